The card-matching system spells the same steps out more than once. Putting a card into the pending pair (turn it face up, start the delay once two are held) is written out in both selection paths. The end-of-delay resolution packs the match test and both outcomes into one nested loop, and the pair size appears as a bare 2 in several places. A change to any of these rules has to be made in each copy and can easily drift. The code should state each rule once, and the timing, sounds and selection behaviour must stay exactly as they are.

The system holds up to two selected cards in `_selectedCards`. When the second card arrives it sets `_ticksLeft` to `_delayTicks`. `Execute()` then counts down once per call. When the count reaches zero it decides whether the pending cards form a match, marks them matched or rotates them face down, plays sounds, clears `Selected` on each card and empties the list. Cards reach the list by two routes: the group callback `OnItemSelected` and the list-taking `Execute(List<Entity>)`.

Both routes contain the same three steps. They add the entity to `_selectedCards`, call `cardListener.Listener.Rotate(true)`, and start the timer when the count hits 2. `OnItemSelected` also plays the flip-over sound, skips cards that are already `isTargetMatch`, and undoes a third pick with `IsSelected(false)`. `Execute(List<Entity>)` does none of those extra things. The shared part is a real rule of the game: once a card is pending it is face up, and the delay starts exactly when the pair is complete. Two copies of that rule invite someone to change one copy and forget the other.

The resolution block in `Execute()` is the second awkward spot. Inside a doubly nested `if`, it computes `match` and then branches per card between two three-line outcome bodies. Each body pairs an entity call with a sound and a voice line. Reading it means keeping the countdown, the match rule and both outcomes in mind at once. The literal 2 also appears in the match test, in both "room for another card" checks and in both timer-start checks, and every one of them means the same thing: the size of a pair.

My plan is to keep the countdown in `Execute()` and hand the zero case to a private `ResolvePendingCards`. That method asks a small predicate, `IsPendingPairMatch`, whether the pair matches. For each card it then calls `MarkMatched` or `FlipBack`, and afterwards it still clears `Selected` through `_selectedCards[i]`. I keep indexing there instead of caching the entity, so if the list is touched between the outcome call and the `IsSelected(false)` call, the behaviour is what it is today. The predicate keeps the existing comment about a destroyed card leaving fewer than a pair, reworded to refer to the new constant.

For the selection side, a private `AddToPending(Entity)` performs the add, the face-up rotation and the timer start. `Execute(List<Entity>)` calls it under the same `Count < PairSize` guard it has now. `OnItemSelected` calls it and then plays the flip-over sound. Today the sound is played before the timer assignment and afterwards it is played after it. Neither step reads or affects the other, so nothing observable moves. I deliberately leave the flip sound out of the helper. Moving it in would give `Execute(List<Entity>)` a sound it never played, and that is a behaviour change, not a refactor.

I also considered routing `Execute(List<Entity>)` through `OnItemSelected` itself and deleting the duplication completely. That would add the `isTargetMatch` skip, the sound and the third-pick undo to the list path. The class implements `IExecuteSystem` and not a reactive interface, so Entitas probably never calls the list overload. Still, I do not remove or reshape a public method because it looks unused. It keeps its current, narrower behaviour, only written through the helper.

The constant `PairSize` is private and set to 2, so nothing outside the class sees a difference. `GameManager` constructs the system with an input pool and adds it through `gameplay.CreateSystem`. The constructor, `SetPool`, `ensureComponents`, `trigger` and both `Execute` signatures keep their shapes, so that wiring is untouched. The match test still reads `_selectedCards[0]` and `_selectedCards[1]` directly. Generalising it to N cards would be a feature, and the short-circuit on `Count == PairSize` keeps those indices safe.

`OnEntityDestroyed` currently checks `Contains` and then calls `Remove`. `List<T>.Remove` already does nothing and returns false when the item is absent, so a single `Remove` call has identical behaviour with one scan instead of two. This sits in the same class of redundancy and belongs with the rest of the tidy-up.

Here is a concrete run under the new code. Two cards with `groupID.ID` 3 and 3 are selected through the group callback. The first triggers `AddToPending`, which rotates it up, and then the flip sound. The second does the same and sets `_ticksLeft` to 60. After 60 `Execute()` calls, `IsPendingPairMatch` returns true. Each card gets `IsTargetMatch(true)`, the match sound and the well-done voice, then `IsSelected(false)`, and the list is cleared. That is the same sequence the current nested loop produces, including the sound pair playing once per card.

A second case: cards with IDs 3 and 5 are selected and the first is destroyed during the countdown. `OnEntityDestroyed` removes it, so the count is 1. At zero, `IsPendingPairMatch` short-circuits to false. The remaining card gets `Rotate(false)`, the flip-back sound and the try-again voice, then loses `Selected`. The current code gives the same result through its inline `Count == 2` test. A third pick while two are pending still falls into the unchanged `else` branch and is deselected at once. The `isTargetMatch` guard at the top of `OnItemSelected` stays as it is.

A test should pin down four things. It should check the delay start: `_ticksLeft` set only on the second card, with the resolution firing after exactly `_delayTicks` calls. It should check the matched and mismatched outcomes per card, including the call order of entity change, sound, voice and deselect. It should cover the destroyed-card path leaving a single card to flip back. It should also confirm that the list overload still neither plays the flip sound nor rejects a third card. The last case is the one most easily broken by folding the two selection paths together.

The doc comments need care. The class summary still says "up to two", which stays true with `PairSize` at 2. The comments on the third pick and on clearing `Selected` move with their lines unchanged. The only comment whose wording changes is the destroyed-card note, which now refers to the constant instead of a bare number.

@@ -30,6 +30,10 @@
     /// second.
     /// </summary>
     private long _delayTicks = 60;
+    /// <summary>
+    /// Number of cards that form one pair to compare.
+    /// </summary>
+    private const int PairSize = 2;
 
     public MatchCardSystem(Pool inputPool)
     {
@@ -44,46 +48,61 @@
             _ticksLeft--;
             if (_ticksLeft == 0)
             {
-                // Equal group IDs mean the same pair. If a selected card was destroyed in the
-                // meantime, the count is below 2 and the remaining card flips back.
-                bool match = _selectedCards.Count == 2 && _selectedCards[0].groupID.ID == _selectedCards[1].groupID.ID;
-
-                for (int i = 0; i < _selectedCards.Count; ++i)
-                {
-                    if (match)
-                    {
-                        _selectedCards[i].IsTargetMatch(true);
-                        SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Memory.cards_match_disappear_op2.Load());
-                        SoundManager.instance.PlayRandomVoiceWellDone();
-                    }
-                    else
-                    {
-                        _selectedCards[i].cardListener.Listener.Rotate(false);
-                        SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Memory.no_match_cards_flip_back.Load());
-                        SoundManager.instance.PlayRandomVoiceTryAgain();
-                    }
-                    // Clearing Selected lets the card be selected again later.
-                    _selectedCards[i].IsSelected(false);
-                }
-                _selectedCards.Clear();
+                ResolvePendingCards();
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the pending cards matched or flips them back, then empties the pending list.
+    /// </summary>
+    private void ResolvePendingCards()
+    {
+        bool match = IsPendingPairMatch();
+        for (int i = 0; i < _selectedCards.Count; ++i)
+        {
+            if (match)
+            {
+                MarkMatched(_selectedCards[i]);
+            }
+            else
+            {
+                FlipBack(_selectedCards[i]);
+            }
+            // Clearing Selected lets the card be selected again later.
+            _selectedCards[i].IsSelected(false);
+        }
+        _selectedCards.Clear();
+    }
+
+    private bool IsPendingPairMatch()
+    {
+        // Equal group IDs mean the same pair. If a selected card was destroyed in the
+        // meantime, the count is below PairSize and the remaining card flips back.
+        return _selectedCards.Count == PairSize && _selectedCards[0].groupID.ID == _selectedCards[1].groupID.ID;
+    }
+
+    private void MarkMatched(Entity card)
+    {
+        card.IsTargetMatch(true);
+        SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Memory.cards_match_disappear_op2.Load());
+        SoundManager.instance.PlayRandomVoiceWellDone();
+    }
+
+    private void FlipBack(Entity card)
+    {
+        card.cardListener.Listener.Rotate(false);
+        SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Memory.no_match_cards_flip_back.Load());
+        SoundManager.instance.PlayRandomVoiceTryAgain();
     }
 
     public void Execute(List<Entity> entities)
     {
         for (int i = 0; i < entities.Count; ++i)
         {
-            Entity entity = entities[i];
-            if (_selectedCards.Count < 2)
+            if (_selectedCards.Count < PairSize)
             {
-                _selectedCards.Add(entity);
-                entity.cardListener.Listener.Rotate(true);
-
-                if (_selectedCards.Count == 2)
-                {
-                    _ticksLeft = _delayTicks;
-                }
+                AddToPending(entities[i]);
             }
         }
     }
@@ -101,10 +120,7 @@
     private void OnEntityDestroyed(Pool pool, Entity entity)
     {
         // Keeps destroyed entities out of the pending pair.
-        if (_selectedCards.Contains(entity))
-        {
-            _selectedCards.Remove(entity);
-        }
+        _selectedCards.Remove(entity);
     }
 
     void OnItemSelected(Group group, Entity entity, int index, IComponent component)
@@ -114,16 +130,10 @@
         {
             return;
         }
-        if (_selectedCards.Count < 2)
+        if (_selectedCards.Count < PairSize)
         {
-            _selectedCards.Add(entity);
-            entity.cardListener.Listener.Rotate(true);
+            AddToPending(entity);
             SoundManager.instance.PlaySingle(SRResources.Sound.SFX.Memory.card_flip_over.Load());
-
-            if (_selectedCards.Count == 2)
-            {
-                _ticksLeft = _delayTicks;
-            }
         }
         else
         {
@@ -131,4 +141,18 @@
             entity.IsSelected(false);
         }
     }
+
+    /// <summary>
+    /// Adds a card to the pending pair, turns it face up and starts the delay once the pair is complete.
+    /// </summary>
+    private void AddToPending(Entity entity)
+    {
+        _selectedCards.Add(entity);
+        entity.cardListener.Listener.Rotate(true);
+
+        if (_selectedCards.Count == PairSize)
+        {
+            _ticksLeft = _delayTicks;
+        }
+    }
 }
